When a scene builder wires something wrong, the failure says nothing useful. If a game script renames or makes public a private field that the builders fill, loading the scene throws a bare NullReferenceException that names neither the component nor the field. A private field declared on a base class is not found at all. Children that components read by position, such as a creature's sounds or a weapon button's ammo text, can shift silently and wire the wrong object. Wiring mistakes should stop the scene build with a message that names what is wrong. Correct scenes must build exactly as they do now.

Scenes builds the menu and the game in code, and two kinds of wiring in it depend on things that can go wrong without any clear signal. The first is Set. It fills serialized private fields with one expression: GetType().GetField with Instance and NonPublic, then SetValue on the result. The comment in BuildMainMenu already admits the weak spot. A renamed or public field makes GetField return null, and the SetValue call on that null throws NullReferenceException. The stack trace points into Set and nowhere else. Set runs eleven times while building the game, so nothing in that exception says whether GameManagerScript.pickUpBtn, Weapons.leftButton or RunBtnManager.RunBtn is the one that broke.

There is a second, quieter gap in the same lookup. GetField with NonPublic returns protected and internal members inherited from base classes, but never private fields declared on a base type. If a component's serialized field moves into a shared base class, which is a normal refactor for these scripts, Set stops finding it and fails in the same unhelpful way, even though the field is still there.

The second kind of wiring is reading children by position. Creature makes AttackSound and HurtSound as children 0 and 1, and its comment says they must stay there because Zombie and Spider read them by GetChild index. Zombie and Spider in this file then fetch them with transform.GetChild(0) and GetChild(1) without checking anything. WeaponButton makes five icons and then the Ammo text, and its comment warns that Program reads GetChild(5). If someone inserts a child earlier in either builder, nothing fails. The wrong object simply gets wired, and the mistake shows up much later as odd behaviour at play time.

I want both kinds of mistake to stop the build where they happen, with the names in the message, and I want a correct scene to build exactly as it does now. The builder runs while waking is held back, so an exception thrown there comes before any Awake or OnEnable. That is the best moment to fail.

For Set I pull the lookup into a FindField helper. It walks from the component's type up through BaseType, and at each level asks for the field with Instance, NonPublic and DeclaredOnly. For a field declared on the component's own type the first step returns the same FieldInfo that GetField returns today, so every current call resolves to the same field. The walk only adds the case of private fields on base types. DeclaredOnly keeps each step to the type being examined, so a base field is never returned ahead of one that the derived type declares under the same name.

When nothing is found, Set throws MissingFieldException. The message gives the component's type name, the field name and a reason. I use one extra lookup with Public only to tell the two cases the old comment mentions apart. If a public field of that name exists, the message says it is public and should be assigned directly, as this file already does for Zombee, Spider and GenrationPoints. Otherwise it says the field does not exist. I keep public fields out of what Set writes. Everything public here is assigned directly, and letting Set reach public fields would blur the line the file follows.

For wrong types I considered checking FieldType.IsInstanceOfType before the write. I reject that because SetValue is more lenient than an instance check. It widens primitives and turns a null for a value-type field into the default value, so a pre-check would reject writes that work today. Instead I keep SetValue as it is and catch the ArgumentException it throws on a real mismatch. I rethrow that as an ArgumentException whose message names Type.field, keeps the original text, and carries the original as the inner exception. A valid write goes through the same call with the same arguments, so behaviour for correct input cannot change.

For the children I add a Child helper that takes the parent, an index and the expected name. It returns GetChild(index).gameObject and throws InvalidOperationException if that child's name differs, naming the parent, the index, the name found and the name expected. Zombie and Spider use it for their two sounds. WeaponButton calls it right after making the Ammo text to confirm that the text really is child 5. Checking by name, instead of switching the readers to a lookup by name, keeps the index contract that the game's components depend on. The check only makes a break in that contract loud. I leave Detection alone, because nothing in this file or its comments says anyone reads it by index.

Here are two examples. Suppose GameManagerScript renames pickUpBtn to pickupBtn. Today Set(gameManager, "pickUpBtn", ...) gets null from GetField and throws NullReferenceException with the generic "Object reference not set to an instance of an object." After the change it throws MissingFieldException with "GameManagerScript.pickUpBtn does not exist, so the scene cannot fill it." Now suppose someone makes a Badge child in WeaponButton between the icons and the Ammo text. Today LeftButton builds without complaint, and Program's GetChild(5) later picks up Badge. After the change the build stops with "LeftButton child 5 is Badge, not Ammo."

Some comments become false and need mending. The BuildMainMenu comment says a renamed or public field leads to NullReferenceException. It now needs to describe the base-type walk and the MissingFieldException that names MainMenu.bar. The header paragraph describes Set only as a reflection write, so it gains a sentence on the new failures and on Child. Creature's comment about children 0 and 1 should say that the builders now fetch them through Child. WeaponButton's warning should say the index is now checked. Set's own summary grows to cover the walk and the errors.

Edge cases. Child relies on GetChild for an index beyond the last child, which already throws, so I add no separate bound check. A value of null passed to Set never reaches the catch, because SetValue accepts null for reference fields. Child names are unique among each parent's children in these builders, so a name match at the expected index is a sound check. Nothing changes about which objects exist, their order, their positions or their activity. Register, BuildMainMenu and BuildGame keep their signatures, and the program entry point and test host call only Register, so both see the same scenes.

A test should pin down three things. Building both scenes still succeeds, with the same children at indices 0, 1 and 5. Calling Set through reflection on a component with a missing field throws MissingFieldException whose message contains the type and field names. A private field declared on a base class of the target can be filled. A direct check of Child with a wrong name is worth adding if the test host can reach private members. Otherwise the first test covers the passing path.

@@ -3,7 +3,10 @@
  * requested build index while waking is held back, then wakes every active root, so components see
  * the whole scene when Awake and OnEnable run. Make creates each object under an optional parent
  * at a local position. Set writes private instance fields by reflection in place of scene
- * serialization. Creatures are built inactive under an inactive Prefabs root and placed in
+ * serialization, and stops the build with the component's type and the field's name when the
+ * field is missing or the value does not fit. Child returns a child that a component reads by
+ * index and checks its name, so a child made out of order fails at build time. Creatures are
+ * built inactive under an inactive Prefabs root and placed in
  * GenrationPoints' arrays, and four-vertex placeholder meshes feed the tree and house combiner
  * components.
  */
@@ -34,8 +37,8 @@
         // without arguments.
         loadingPanel.AddComponent<Animation>().clip = new AnimationClip { name = "Loading" };
         // Set looks the field up by exact name among non-public instance fields of the component's
-        // type. A renamed or public field makes GetField return null, and SetValue then throws
-        // NullReferenceException.
+        // type and its base types. A renamed or public field throws MissingFieldException naming
+        // MainMenu.bar, before anything is woken.
         Set(Make("MainMenu").AddComponent<MainMenu>(), "bar", Make("Bar", loadingPanel));
     }
 
@@ -152,8 +155,9 @@
             Make("Icon" + i, button).AddComponent<Image>();
         }
         // Making another child before this text would shift the index 5 that Program reads with
-        // GetChild(5).
+        // GetChild(5), so the build checks that child 5 is this text.
         Make("Ammo", button).AddComponent<Text>();
+        Child(button, 5, "Ammo");
         return button;
     }
 
@@ -183,7 +187,8 @@
         creature.AddComponent<CapsuleCollider>();
         creature.AddComponent<AudioSource>();
         // AttackSound and HurtSound must stay children 0 and 1, because Zombie and Spider read
-        // them by GetChild index. Detection comes after them as child 2.
+        // them by GetChild index; the builders below fetch them through Child, which fails the
+        // build if either moves. Detection comes after them as child 2.
         Make("AttackSound", creature).AddComponent<AudioSource>();
         Make("HurtSound", creature).AddComponent<AudioSource>();
         GameObject detection = Make("Detection", creature);
@@ -201,8 +206,8 @@
         zombee.zombieWalkSpeed = 1;
         zombee.zombieRunSpeed = 3;
         zombee.zombieAttackTime = 0.5f;
-        zombee.AttackSound = zombie.transform.GetChild(0).gameObject;
-        zombee.HurtSound = zombie.transform.GetChild(1).gameObject;
+        zombee.AttackSound = Child(zombie, 0, "AttackSound");
+        zombee.HurtSound = Child(zombie, 1, "HurtSound");
         zombee.wonderPoints = wonderPoints;
         zombee.target = player;
         return zombie;
@@ -216,8 +221,8 @@
         spider.walkSpeed = 1;
         spider.runSpeed = 4;
         spider.attackTime = 0.5f;
-        spider.attackSound = animal.transform.GetChild(0).gameObject;
-        spider.hurtSound = animal.transform.GetChild(1).gameObject;
+        spider.attackSound = Child(animal, 0, "AttackSound");
+        spider.hurtSound = Child(animal, 1, "HurtSound");
         spider.wonderPoints = wonderPoints;
         spider.target = player;
         return animal;
@@ -311,7 +316,59 @@
     }
 
     /// <summary>
-    /// Fills a serialized private field, as the engine does from the scene.
-    /// </summary>
-    static void Set(object component, string field, object value) => component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
+    /// Returns child index of parent, checking that it is the named object. Components read these
+    /// children by index, so a child made out of order fails here, naming the parent and the index,
+    /// instead of wiring the wrong object.
+    /// </summary>
+    static GameObject Child(GameObject parent, int index, string name)
+    {
+        GameObject child = parent.transform.GetChild(index).gameObject;
+        if (child.name != name)
+        {
+            throw new InvalidOperationException(parent.name + " child " + index + " is " + child.name + ", not " + name + ".");
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// Fills a serialized private field, as the engine does from the scene. The field is looked up
+    /// by exact name among non-public instance fields of the component's type and of its base
+    /// types, so a private field that a base class declares is found too. A missing field or a
+    /// value that does not fit throws at once with the component's type and the field's name.
+    /// </summary>
+    static void Set(object component, string field, object value)
+    {
+        Type type = component.GetType();
+        FieldInfo info = FindField(type, field);
+        if (info == null)
+        {
+            string reason = type.GetField(field, BindingFlags.Instance | BindingFlags.Public) != null ? " is public; assign it directly" : " does not exist";
+            throw new MissingFieldException(type.Name + "." + field + reason + ", so the scene cannot fill it.");
+        }
+        try
+        {
+            info.SetValue(component, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException("The scene cannot fill " + type.Name + "." + field + ": " + e.Message, nameof(value), e);
+        }
+    }
+
+    /// <summary>
+    /// The non-public instance field of that name declared on type or the nearest base type that
+    /// declares one, or null if none does.
+    /// </summary>
+    static FieldInfo FindField(Type type, string field)
+    {
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            FieldInfo info = current.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
 }
